While a villager chops a tree, nothing outside the cutter job can tell whether chopping is under way or how close the tree is to falling. The only visible cue is the axe icon, and it wobbles the same way from the first swing to the last. Other code, such as tooltips or the subclasses, should be able to ask whether the villager is chopping and how far along it is, as a fraction from 0 to 1. The axe icon should also grow as the tree nears falling, so players can read progress at a glance.

The chopping cycle lives entirely in private state. `animState` moves from Idle to Chopping, then through ChopWait and back until the last chop. After that it goes to Falling and finally back to Idle when `DoHarvest` runs. `chopsLeft` counts down from `chops`, which is 8, or 7 when the Woodcutting skill is above 0.5. Both fields are private, so a subclass or any UI code can only guess from the villager's movements whether a tree is being worked. The working icon is rotated each frame by `Mathf.Sin(Time.unscaledTime*4f)*0.15f`, which is purely decorative and says nothing about progress.

I want two read-only queries on the job. `IsChopping` is true whenever `animState` is not Idle. `ChopProgress` is the share of chops already dealt. I compute progress as `(chopsTotal - chopsLeft) / chopsTotal` rather than using `chops` directly. `chops` is reset in `OnEmployeeAssigned`, and it is the value the countdown started from only if nothing changed it in between. So I record the starting count in a new `chopsTotal` field inside `chopTree`, next to where `chopsLeft` is set. That way the fraction always refers to the chop count of the tree actually being worked.

I considered storing progress as its own float that the Chopping case updates. That would duplicate `chopsLeft` and could drift from it. Deriving progress from the existing countdown keeps a single source of truth, and the property costs nothing when nobody reads it.

Some values for a villager with 8 chops. Right after `chopTree`, the state is Chopping with `chopsLeft` at 8, so progress is 0. After the first shake `chopsLeft` is 7 and the state is ChopWait, giving 1/8 = 0.125. After the fourth chop it reads 0.5. The eighth chop leaves `chopsLeft` at 0 and enters Falling, so progress is exactly 1.0 for the whole fall. Then the state returns to Idle, `DoHarvest` runs, and progress drops to 0. A skilled villager with 7 chops reads 1/7 after the first chop and also reaches 1.0 on the felling chop. Today none of these values can be observed at all.

Edge cases. In the Chopping case with no tree left, `FirstTree()` returns -1, the state goes straight to Idle and `DoHarvest` runs. Progress falls back to 0 without any special handling. `ClearCellToChop` and `OnEmployeeAssigned` both set the state to Idle, so progress reads 0 after either, even if `chopsLeft` still holds a stale count. When the state is not Idle, `chopsTotal` has always been set by `chopTree`. I still guard against `chopsTotal <= 0` so the division can never run with a zero divisor.

For the icon, I record its local scale right after it is instantiated. Each update, after the rotation, I set the scale to that base times `1 + 0.5 * ChopProgress`. So the axe is at its normal size when idle, one and a half times that size while the tree falls, and steps up by one sixteenth of its base size per chop with 8 chops. The update runs every frame while an employee is assigned, so the scale returns to the base as soon as the state is Idle again. `StartChoppingAt` needs no change, because the next update resets the scale anyway. Unlike the rotation, the scale follows game state rather than unscaled time, so it freezes with the chopping when the game is paused. That is the intended reading.

Nothing else has to change. The clear-cutter and forester subclasses call `chopTree`, `StartChoppingAt` and `ClearCellToChop` exactly as before, and none of their behaviour depends on the new fields. The chop timings, sounds, felling and harvest yields stay as they are. A test should drive the job with 8 chops and check that progress is 0 right after `chopTree`, 0.125 after the first chop, and 1 during Falling. It should check that `IsChopping` turns false and progress returns to 0 once `DoHarvest` has run. It should also cover a 7-chop villager and the missing-tree path, where progress must fall straight to 0.

@@ -23,10 +23,28 @@
 
 		AnimState animState = AnimState.Idle;
 		int chopsLeft = 0;
+		// Chop count the current tree started with, so progress stays right even if chops changes.
+		int chopsTotal = 0;
 		float animDelay = 0;
+		Vector3 iconBaseScale = Vector3.one;
+
+		// True from chopTree until DoHarvest runs or the chopping is cleared.
+		public bool IsChopping {
+			get { return animState != AnimState.Idle; }
+		}
+
+		// Share of chops already dealt to the current tree: 0 before the first chop, 1 from the
+		// felling chop until DoHarvest runs, and 0 whenever the villager is not chopping.
+		public float ChopProgress {
+			get {
+				if( animState == AnimState.Idle || chopsTotal <= 0 ) return 0f;
+				return (chopsTotal - chopsLeft) / (float)chopsTotal;
+			}
+		}
 
 		public BaseCutterJob(IEmployer e) : base(e) {
 			workingIcon = Object.Instantiate( Resources.Load("scaledaxe") ) as GameObject;
+			iconBaseScale = workingIcon.transform.localScale;
 			workingIcon.SetActive(false);
 		}
 
@@ -68,6 +86,9 @@
 			// Uses unscaled time, so the axe icon keeps wobbling while the game is paused or sped
 			// up.
 			workingIcon.transform.Rotate(0, 0 , Mathf.Sin(Time.unscaledTime*4f)*0.15f );
+			// The axe grows with chopping progress, up to one and a half times its size while the
+			// tree falls, and returns to normal size once the villager is idle.
+			workingIcon.transform.localScale = iconBaseScale * (1f + 0.5f * ChopProgress);
 
 			// A fire on the claimed cell destroys the villager, and the update continues
 			// afterwards.
@@ -135,6 +156,7 @@
 		protected void chopTree(){
 			animState = AnimState.Chopping;
 			chopsLeft = chops;
+			chopsTotal = chops;
 		}
 
 		protected virtual int DoHarvest(){
